Guam's name in the state list reads "GUAM GU": the code has leaked into the name. That spelling shows in the state dropdown on checkout, and it is what name lookups return for "GU". The name should read "GUAM" like every other entry. States already saved with the old spelling must still resolve, to the corrected name and to the code.

Every entry in All pairs a two-letter code with the plain upper-case name, except Guam, whose name is "GUAM GU". AllNames is built straight from All, so the checkout page offers "GUAM GU" in its state list. GetName("GU") also hands back "GUAM GU", and that value is then assigned to the page's state. Correcting the literal to "GUAM" fixes the list and the code-to-name direction at once. The order of All does not change, so Guam stays at index 13 and AllNames stays parallel to All.

Correcting the literal alone would break something. All three lookups compare exactly against All, so a value saved earlier as "GUAM GU" would stop matching. GetIndexOf would return -1 and GetCode and GetName would return null. The checkout controller feeds stored text through GetName and the selected name through GetCode, so an old order or profile would silently lose its state. I want one small table of earlier spellings that maps "GUAM GU" to "GUAM", applied before the search, so old data keeps resolving.

I could put the alias handling into each of the three loops, but they are copies of the same search that differ only in what they return. It is simpler to apply the alias once in GetIndexOf and have GetCode and GetName return All[index].Key or All[index].Value from that index, or null when it is negative. Matching stays "first entry whose code or name equals the input", case-sensitive, with the same null results as before. The deconstruction remark in GetCode's comment and the "returned unchanged" remark in GetName's comment become false and have to be reworded.

One edge case is null. GetCode can be handed a state that an earlier GetName call set to null, and today that quietly yields null, because == against null is just false. Dictionary.TryGetValue throws on a null key, so the alias lookup needs a null check in front of it to keep that behaviour. Inputs that are neither a code, a name nor a listed old spelling still give -1 and null. "Guam gu" in mixed case is not an alias, which fits the case-sensitive contract.

With the current lines, GetName("GU") gives "GUAM GU" and GetIndexOf("GUAM") gives -1. With the new lines, GetName("GU") gives "GUAM", GetIndexOf("GUAM") gives 13, and GetIndexOf("GUAM GU") also gives 13. GetName("GUAM GU") gives "GUAM" and GetCode("GUAM GU") gives "GU". Tests should pin down those values. They should also check that AllNames[13] is "GUAM", that GetCode(null) and GetName(null) still return null, and that an ordinary pair such as "TEXAS" and "TX" still resolves to "TX" while "Texas" still gives null.

@@ -25,7 +25,7 @@
             ("FM", "FEDERATED STATES OF MICRONESIA"),
             ("FL", "FLORIDA"),
             ("GA", "GEORGIA"),
-            ("GU", "GUAM GU"),
+            ("GU", "GUAM"),
             ("HI", "HAWAII"),
             ("ID", "IDAHO"),
             ("IL", "ILLINOIS"),
@@ -82,11 +82,26 @@
         public static readonly IReadOnlyList<string> AllNames = All.Select(it => it.Value).ToList();
 
         /// <summary>
+        /// Earlier spellings of names that were corrected in All, mapped to the current name.
+        /// Lookups still accept them so that values saved before the correction keep resolving.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> LegacyNames = new Dictionary<string, string>
+        {
+            { "GUAM GU", "GUAM" }
+        };
+
+        /// <summary>
         /// Returns the first position whose code or name equals the input. "CA" and "CALIFORNIA"
-        /// both give 5, and "California" gives -1.
+        /// both give 5, and "California" gives -1. An earlier spelling such as "GUAM GU" gives
+        /// the position of its current name, 13.
         /// </summary>
         public static int GetIndexOf(string name)
         {
+            if (name != null && LegacyNames.TryGetValue(name, out var current))
+            {
+                name = current;
+            }
+
             for (var i = 0; i < All.Count; i++) 
             {
                 if (All[i].Key == name || All[i].Value == name) 
@@ -98,33 +113,22 @@
         }
 
         /// <summary>
-        /// Normalizes a code or a name to the code: "NEW YORK" → "NY". Deconstruction splits each
-        /// KeyValuePair into code and name.
+        /// Normalizes a code or a name to the code: "NEW YORK" → "NY", "GUAM GU" → "GU".
         /// </summary>
         internal static string? GetCode(string state)
         {
-            foreach (var (code, name) in All)
-            {
-                if (code == state || name == state)
-                    return code;
-            }
-
-            return null;
+            var index = GetIndexOf(state);
+            return index < 0 ? null : All[index].Key;
         }
 
         /// <summary>
-        /// The reverse of GetCode: "NY" → "NEW YORK", and a name is returned unchanged when it
-        /// matches.
+        /// The reverse of GetCode: "NY" → "NEW YORK". A current name is returned unchanged when it
+        /// matches, and an earlier spelling gives the current name: "GUAM GU" → "GUAM".
         /// </summary>
         internal static string? GetName(string state)
         {
-            foreach (var (code, name) in All)
-            {
-                if (code == state || name == state)
-                    return name;
-            }
-
-            return null;
+            var index = GetIndexOf(state);
+            return index < 0 ? null : All[index].Value;
         }
     }
 }
